The class copies the same five values in two constructors that differ only in their parameter type. The raw-argument constructor repeats that work a third time. The three-field match rule is also written out twice, once in each IsEqaulTo overload. If the identity of a configured type ever gains a field or changes how it compares, every copy has to be changed in step, and a missed one would silently disagree. I want one place that fills the values and one place that decides a match. Construction and matching results must stay exactly as they are now.

Today the class holds three constructors that all end by setting TypeName, TypeFamilyName, TypeUID, Width and Depth. The constructor that takes a CommonTypeInfoBase and the one that takes a SerializedType copy the same five members by hand, line for line. The constructor taking raw strings and doubles does the same assignments from its parameters. The two IsEqaulTo overloads repeat one expression: a null check, then equality on TypeName, TypeFamilyName and TypeUID. The comment explaining the rule lives only on the first overload, and the second overload just refers back to it.

The duplication has a concrete cause. TypeFamilyName has only a getter, so it can be set only inside a constructor. Each constructor therefore had to assign it itself, and the rest of the body was copied along with it. The two matching methods take unrelated parameter types with no shared interface in this file, so the comparison was copied as well.

For the constructors, I chain the two object-based ones to the raw-argument constructor with : this(...). That constructor already takes exactly the five values in a fixed order: family name, type name, UID, width, depth. Delegating to it leaves one body that assigns the properties. The get-only TypeFamilyName keeps working, because it is still assigned inside a constructor. I keep the raw constructor's parameter order and its summary as they are, since callers such as the tests pass positional strings as ("Family", "Type", "uid", 1, 2).

For matching, I add a private helper that takes the three identity strings and compares them to the instance's own values. Each IsEqaulTo overload keeps its null check and passes the argument's three members to the helper. I considered letting the CommonTypeInfoBase overload build a temporary instance and compare through it, but that allocates for no reason. It also hides the rule inside constructor semantics. The helper holds the explanation of the rule that used to sit on the first overload: ordinal, case-sensitive equality, two nulls compare equal, and Width and Depth are ignored. That comment stays true, because the helper still uses == on strings.

Behaviour has to stay identical, and a few cases need checking. A null CommonTypeInfoBase or SerializedType passed to a constructor still throws NullReferenceException. The chained call evaluates commonTypeInfo.TypeFamilyName before any base or body code runs, so the first member access fails exactly as before. I keep the comment about this, reworded so it says the chained call does the reading. The only difference is that the members are now read in argument order, family name first, instead of type name first. That matters only if a getter had side effects, which is unlikely for these plain data properties. The assignment order inside the object changes the same way, and no caller can observe it for auto-properties.

For matching, take an instance built as ("Family", "Type", "uid", 1, 2). Compared to a CommonTypeInfoBase with TypeFamilyName "Family", TypeName "Type", TypeUID "uid" and Width 9, the current expression yields true because width is ignored. The new path passes "Type", "Family", "uid" to the helper, which also yields true. With TypeUID "other", both give false, since the UID comparison fails. A null argument of either type still short-circuits on the null check before the helper is called, so both overloads return false as today.

Nothing outside the class has to change. The public constructors keep their signatures. IsEqaulTo keeps its misspelled name and both overloads. The new helper is private, so no other file can come to rely on it. The existing tests already pin the width-insensitive match, the UID mismatch and both null cases. A useful extra test would build one instance from a SerializedType and one from a CommonTypeInfoBase with the same values and assert that all five properties agree. That would show the two chained constructors forward their values in the right positions.

The main risk of this refactor is swapping the first two positional arguments in a chained call, because both are strings and the compiler cannot catch it. I write both chains as TypeFamilyName, TypeName, TypeUID, Width, Depth to match the raw constructor. I pass the three strings to the helper in its own parameter order of type name, family name, UID, and I check each call site against that order.

@@ -37,26 +37,20 @@
         /// </summary>
         /// <param name="commonTypeInfo"></param>
         public OriginalTypeInfoNotFoundInCurrentProject(CommonTypeInfoBase commonTypeInfo)
+            : this(commonTypeInfo.TypeFamilyName, commonTypeInfo.TypeName, commonTypeInfo.TypeUID,
+                   commonTypeInfo.Width, commonTypeInfo.Depth)
         {
-            // Reads the argument's members directly, so a null argument throws
+            // The chained call reads the argument's members directly, so a null argument throws
             // NullReferenceException rather than producing an empty instance.
-            TypeName = commonTypeInfo.TypeName;
-            TypeFamilyName = commonTypeInfo.TypeFamilyName;
-            TypeUID = commonTypeInfo.TypeUID;
-            Width = commonTypeInfo.Width;
-            Depth = commonTypeInfo.Depth;
         }
         /// <summary>
         /// constructor
         /// </summary>
         /// <param name="commonTypeInfo"></param>
         public OriginalTypeInfoNotFoundInCurrentProject(BelneRio.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig.OpeningModel.Configurations.LayeredTypes.SerializedType commonTypeInfo)
+            : this(commonTypeInfo.TypeFamilyName, commonTypeInfo.TypeName, commonTypeInfo.TypeUID,
+                   commonTypeInfo.Width, commonTypeInfo.Depth)
         {
-            TypeName = commonTypeInfo.TypeName;
-            TypeFamilyName = commonTypeInfo.TypeFamilyName;
-            TypeUID = commonTypeInfo.TypeUID;
-            Width = commonTypeInfo.Width;
-            Depth = commonTypeInfo.Depth;
         }
         /// <summary>
         /// Family name comes before type name here, unlike the property order, so callers passing
@@ -72,21 +66,29 @@
         }
         public bool IsEqaulTo(CommonTypeInfoBase commonTypeInfo)
         {
-            // Null yields false. The three strings are compared with ordinal, case-sensitive
-            // equality, so two null names count as equal. Width and Depth play no part, so types
-            // of different sizes still match.
-            return commonTypeInfo != null && (commonTypeInfo.TypeName == TypeName &&
-                                              commonTypeInfo.TypeFamilyName == TypeFamilyName &&
-                                              commonTypeInfo.TypeUID == TypeUID);
+            // Null yields false; otherwise the shared identity rule decides.
+            return commonTypeInfo != null &&
+                   HasSameIdentity(commonTypeInfo.TypeName, commonTypeInfo.TypeFamilyName, commonTypeInfo.TypeUID);
         }
         /// <summary>
         /// Same matching rule as the overload above, applied to a serialized layered type.
         /// </summary>
         public bool IsEqaulTo(BelneRio.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig.OpeningModel.Configurations.LayeredTypes.SerializedType commonTypeInfo)
         {
-            return commonTypeInfo != null && (commonTypeInfo.TypeName == TypeName &&
-                                              commonTypeInfo.TypeFamilyName == TypeFamilyName &&
-                                              commonTypeInfo.TypeUID == TypeUID);
+            return commonTypeInfo != null &&
+                   HasSameIdentity(commonTypeInfo.TypeName, commonTypeInfo.TypeFamilyName, commonTypeInfo.TypeUID);
+        }
+        /// <summary>
+        /// Matching rule shared by both IsEqaulTo overloads.
+        /// </summary>
+        private bool HasSameIdentity(string typeName, string typeFamilyName, string typeUid)
+        {
+            // The three strings are compared with ordinal, case-sensitive equality, so two null
+            // names count as equal. Width and Depth play no part, so types of different sizes
+            // still match.
+            return typeName == TypeName &&
+                   typeFamilyName == TypeFamilyName &&
+                   typeUid == TypeUID;
         }
         #endregion
     }
